When saving or removing a stage resume record fails, the error that reaches the caller is whatever the storage layer raised, with nothing to say which record, stage or resume reason was involved. Failed inserts, updates and deletes should raise the platform's own exception, saying what was being done and to which record, with the original failure kept underneath.

Listing resumes has a related gap: a date range that ends before it starts comes back as an empty result, indistinguishable from "nothing resumed". Reject such a range with a clear message quoting both dates. Valid and open-ended ranges must behave as before.

The three write methods, DeleteElevStageResumeAsync, InsertElevStageResumeAsync and UpdateElevStageResumeAsync, each consist of a single awaited repository call. Whatever that call throws travels straight to the caller. Such an exception probably speaks in terms of the database, a constraint or a connection, and says nothing about the resume record the service was handed. Someone reading a log afterwards has to work out which stage and which reason were in play, although the service held all of that at the moment of failure.

The listing has a different problem of the same family. The two date filters are applied independently: one keeps rows whose ResumeDateUtc is at or after createdFromUtc, the other keeps rows at or before createdToUtc. Nothing compares the two bounds with each other. If they arrive swapped, the conditions contradict each other and no row can satisfy both, so the caller receives an empty page. That reads as a fact about the elevator stages when it is really a mistake in the arguments.

For the writes I want an exception that names the operation and the record. NopException fits, since Nop.Core is already imported and this is the platform's own type for this sort of failure. I pass the original exception as the inner one, so its type and stack trace stay available, and I also repeat its message at the end of the new text, because a handler that displays only the outer message would otherwise lose the cause.

The text is the same for all three operations apart from the verb, so one private helper, CreateStorageFailure, builds it. Writing the message out in three catch blocks would invite them to drift apart. The helper returns the exception and each method throws it itself, which keeps the control flow obvious where the failure happens.

The identifier needs some care. A record that fails to insert normally has no identifier yet, so printing its Id would give a meaningless zero. The helper therefore says "a new stage resume record" when Id is not positive and gives the number otherwise. In both cases it adds StageId, ResumeReasonId and ResumeDateUtc, which are the values that matter when, for instance, a resume points to a reason that no longer exists.

Take an insert with StageId 12, ResumeReasonId 99 and a resume date of 5 March 2024 at 10:00, where the database refuses the reason. Today the caller gets the provider's exception untouched. With the new code the caller gets a NopException whose message starts "Failed while inserting a new stage resume record (stage detail 12, resume reason 99, resumed 2024-03-05 10:00:00Z): " and continues with the provider's own text. An update of record 42 with the same values reads "Failed while updating stage resume record #42" followed by the same details.

The wording "Failed while inserting" is deliberate. The repository probably publishes an event after it stores an entity, and a subscriber to that event can throw as well. In that case the row may already exist, so a flat claim that the record was not saved could be untrue. Saying what was in progress holds in both situations, and an insert message that already carries a record number is a useful hint that the failure came late.

A null record must not make matters worse. The helper reads properties of the record, so calling it with null would replace the real failure with a NullReferenceException raised while building a message. Each catch therefore has the filter that the record is not null. With a null argument the filter does not match and the repository's own exception passes through exactly as it does now. I prefer that to a separate guard in each method, because it leaves the existing outcome for null alone.

For the dates I considered swapping reversed bounds quietly. That would return rows for a range nobody asked for and hide the mistake in another way. Throwing an ArgumentException that quotes both values is more honest. The comparison createdFromUtc > createdToUtc on the nullable values is false whenever either side is null, so open-ended ranges never reach the throw. Equal bounds also pass, which matters because both ends are inclusive and a range of a single instant is legitimate.

As an example, take a start of 10 March 2024 and an end of 1 March 2024. The present filters ask for a date that is both on or after the 10th and on or before the 1st, and the result is empty. With the check in place the call fails with "The resume date range is reversed", giving the start as 2024-03-10T00:00:00.0000000 and the end as 2024-03-01T00:00:00.0000000. I use the round-trip format here because two bounds can differ by less than a second, and a shorter format would then print them as identical in a message claiming that they are reversed.

Callers do see two differences. Code that catches a specific database exception around one of the writes would now have to look at the inner exception, and a search screen that passes user-entered dates straight through would get an exception where it had an empty list. Whether any such code exists still has to be checked. The service is registered as a scoped implementation of IElevStageResumeService; that registration keeps working, since no method signature changes and the constructor is not involved. The XML comments gain exception entries so the new outcomes are documented next to each method.

Tests should use a repository stub that throws, and check for each write that a NopException comes out, that its inner exception is the very instance thrown, and that the message holds the verb, the stage and the reason. One case should cover a record with Id 0 and another a positive Id. A null record with a throwing stub should surface the stub's exception unwrapped. For the listing, a reversed range should throw an ArgumentException naming createdFromUtc, while equal bounds and either bound alone should still return the matching rows.

@@ -27,16 +27,49 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Creates the exception to throw when writing a elev_stage_resume fails
+        /// </summary>
+        /// <param name="operation">What was being done to the record, e.g. "inserting"</param>
+        /// <param name="elevStageResume">elev_stage_resume; must not be null</param>
+        /// <param name="innerException">The original failure</param>
+        /// <returns>Exception that names the record and wraps the original failure</returns>
+        private static NopException CreateStorageFailure(string operation, elev_stage_resume elevStageResume, Exception innerException)
+        {
+            // A record that was never stored has no identifier worth reporting.
+            var record = elevStageResume.Id > 0
+                ? $"stage resume record #{elevStageResume.Id}"
+                : "a new stage resume record";
+
+            var details = $"stage detail {elevStageResume.StageId}, " +
+                $"resume reason {elevStageResume.ResumeReasonId}, " +
+                $"resumed {elevStageResume.ResumeDateUtc:u}";
+
+            return new NopException($"Failed while {operation} {record} ({details}): {innerException.Message}", innerException);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Deletes a elev_stage_resume
         /// </summary>
         /// <param name="elevStageResume">elev_stage_resume</param>
+        /// <exception cref="NopException">Deleting failed; the inner exception holds the original failure</exception>
         public virtual async Task DeleteElevStageResumeAsync(elev_stage_resume elevStageResume)
         {
-            // The record passed in is removed as is; no lookup by identifier happens first.
-            await _repository.DeleteAsync(elevStageResume);
+            try
+            {
+                // The record passed in is removed as is; no lookup by identifier happens first.
+                await _repository.DeleteAsync(elevStageResume);
+            }
+            catch (Exception exception) when (elevStageResume != null)
+            {
+                throw CreateStorageFailure("deleting", elevStageResume, exception);
+            }
         }
 
         /// <summary>
@@ -49,6 +82,7 @@
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>elev_stage_resumes</returns>
+        /// <exception cref="ArgumentException">Both dates are set and the range ends before it starts</exception>
         public virtual async Task<IPagedList<elev_stage_resume>> GetAllElevStageResumeAsync(
             int stageDetailId = 0,
             int resumeReasonId = 0,
@@ -70,7 +104,14 @@
 
             // Both date bounds are inclusive and either may be left null to leave that side of the
             // range open; for example, only createdToUtc set returns everything up to and
-            // including that moment.
+            // including that moment. A range that ends before it starts can never match a record,
+            // so it is reported instead of being answered with an empty page. The comparison is
+            // false when either bound is null.
+            if (createdFromUtc > createdToUtc)
+                throw new ArgumentException(
+                    $"The resume date range is reversed: it starts at {createdFromUtc:O} but ends at {createdToUtc:O}.",
+                    nameof(createdFromUtc));
+
             if (createdFromUtc.HasValue)
                 query = query.Where(d => createdFromUtc.Value <= d.ResumeDateUtc);
 
@@ -95,18 +136,34 @@
         /// Inserts a elev_stage_resume
         /// </summary>
         /// <param name="elevStageResume">elev_stage_resume</param>
+        /// <exception cref="NopException">Inserting failed; the inner exception holds the original failure</exception>
         public virtual async Task InsertElevStageResumeAsync(elev_stage_resume elevStageResume)
         {
-            await _repository.InsertAsync(elevStageResume);
+            try
+            {
+                await _repository.InsertAsync(elevStageResume);
+            }
+            catch (Exception exception) when (elevStageResume != null)
+            {
+                throw CreateStorageFailure("inserting", elevStageResume, exception);
+            }
         }
 
         /// <summary>
         /// Updates the elev_stage_resume
         /// </summary>
         /// <param name="elevStageResume">elev_stage_resume</param>
+        /// <exception cref="NopException">Updating failed; the inner exception holds the original failure</exception>
         public virtual async Task UpdateElevStageResumeAsync(elev_stage_resume elevStageResume)
         {
-            await _repository.UpdateAsync(elevStageResume);
+            try
+            {
+                await _repository.UpdateAsync(elevStageResume);
+            }
+            catch (Exception exception) when (elevStageResume != null)
+            {
+                throw CreateStorageFailure("updating", elevStageResume, exception);
+            }
         }
 
         #endregion
